In the tables built by the page kit, a row can have both an open-on-double-click handler and an action column with buttons. Double-clicking one of those buttons does two wrong things today. The button's action runs twice, once per press. The grid also treats the double-click as a request to open the row, so a detail view opens on top of whatever the button did. For buttons like Delete or Save this is surprising and can repeat the action. A double-click on a row button should act like one click on that button and should not open the row. Double-clicking anywhere else in a row should still open it as before.

The grid factory attaches one `MouseDoubleClick` handler when `onOpen` is given. That handler takes `e.OriginalSource` and walks up with `FindParent<DataGridRow>`. If the row has an `Item`, it calls `onOpen(item)`. Nothing in that path asks which element inside the row was actually hit. A double-click on a cell's text and a double-click on a button in an `Actions` column look the same to it. The bookings page passes such an `onOpen` (`o => { if (o is BookingRow r) Open(r.Id); }`), and the settings page builds an action column. So the two features meet in practice.

The grid sees the double-click even when it lands on a button, because of how WPF raises `MouseDoubleClick`. `Control` raises it from a class handler that also runs for mouse presses that are already handled. The button handles its own press to start a click, but that does not stop the `DataGrid`, as a `Control` further up, from raising its own `MouseDoubleClick`. The `e.Handled = true` in the `Actions` click handler stops only the routed `Click` event. The mouse event is separate.

The second symptom comes from the button itself. A double-click is two presses and two releases. With the default release click mode, each release produces a `Click`, so the action delegate in `Actions` runs twice. Take a row whose action column has a Delete button and a grid with `onOpen` set. A double-click on Delete today calls the delete action on the first release and again on the second. On the second press, before that second release, the grid calls `onOpen` with the same row item.

I fix both ends, because neither fix alone is enough. In `Actions` I add a preview left-button handler to each button through the factory. It marks every press with a `ClickCount` above 1 as handled. A handled preview press never reaches the button's own press handling, so the second press starts no click and the second release raises no `Click`. The first press has `ClickCount` 1 and behaves exactly as it does now. Keyboard activation with Space or Enter is not a mouse press, so it is untouched.

Suppressing the second click does not by itself stop the grid from opening the row. The grid's double-click raising runs even for handled presses, so it probably still fires. In the grid handler I therefore check the path from the original source up to the found row. If any element on that path is a `ButtonBase`, the double-click belongs to that control and `onOpen` is skipped. I test for `ButtonBase` rather than `Button`, so toggle and repeat buttons placed in a cell are covered as well. The walk stops at the row itself. A button somewhere above the grid, however unlikely, can therefore never suppress opening.

I thought about having the action buttons swallow their own `MouseDoubleClick`. That event is direct and raised per control, so handling it on the button does not prevent the grid's raise. Another option was checking `FindParent<ButtonBase>` from the source. That search would not stop at the row and could match something outside the grid. A bounded walk is the precise question to ask.

The bounded walk needs the same step rule that `FindParent` uses: visual tree for `Visual` and `Visual3D`, logical tree otherwise, so a `Run` inside a `TextBlock` still finds its way up. Rather than copy that conditional, I move it into a small private parent-of helper. Both `FindParent` and the new bounded check use it. `FindParent` keeps its public signature and its behaviour, including returning null at the root or for a null start. Its comment moves with the step rule. The grid summary also gains a note that button presses inside a row do not open it.

Null cases in the grid handler stay as they are. A double-click on the header, a scrollbar or the empty area below the rows finds no `DataGridRow`, and the handler returns early as before. I restructure that into an early return so the row and item are both known non-null before the button check runs. A source that is the row itself yields an empty path. It contains no button, so the row opens as today.

Some examples. Double-clicking the bold text of a `TwoLine` cell starts from a `TextBlock`. The path up to the row runs through the presenter and cell but no button, so the check is false and `onOpen(item)` is called once, as today. Double-clicking a Delete button in an `Actions` cell starts from the button's inner text or chrome, and the path passes through the `Button`. The check is true, `onOpen` is not called, and thanks to the preview handler the action has run once instead of twice. A triple-click also has a `ClickCount` above 1 on its later presses, so it too runs the action once.

A UI test should pin three things. Double-clicking an action button invokes its delegate exactly once and never invokes `onOpen`. Double-clicking a plain text cell in the same row invokes `onOpen` once with that row's item. A single click on the action button still invokes the delegate once. A grid built without `onOpen` keeps having no double-click handler at all, so its behaviour does not change beyond the single-run action buttons.

@@ -128,7 +128,10 @@
     public static UnderlineTabs Tabs(Action<string> onChanged, params (string Key, string Text)[] options)
         => new UnderlineTabs(onChanged, options);
 
-    /// <summary>Grid mit Virtualisierung und optionalem Doppelklick-Handler (liefert die Zeile).</summary>
+    /// <summary>
+    /// Grid mit Virtualisierung und optionalem Doppelklick-Handler (liefert die Zeile).
+    /// Doppelklicks auf Schaltflächen innerhalb einer Zeile öffnen die Zeile nicht.
+    /// </summary>
     public static DataGrid Grid(Action<object>? onOpen = null)
     {
         var grid = new DataGrid
@@ -149,7 +152,12 @@
                 var row = FindParent<DataGridRow>(source);
                 // A double-click on the header, a scrollbar or the empty area below the rows finds
                 // no DataGridRow, so onOpen is not called.
-                if (row?.Item is { } item) onOpen(item);
+                if (row is null || row.Item is not { } item) return;
+                // A double-click on a button inside the row (e.g. in an Actions column) belongs to
+                // that button. DataGrid raises MouseDoubleClick even when the button has handled
+                // the mouse press, so the path from the source up to the row is checked here.
+                if (HasAncestorBelow<System.Windows.Controls.Primitives.ButtonBase>(source, row)) return;
+                onOpen(item);
             };
         }
         return grid;
@@ -157,14 +165,31 @@
 
     public static T? FindParent<T>(DependencyObject? d) where T : DependencyObject
     {
-        // Visual and Visual3D nodes are walked via the visual tree; other nodes such as a Run
-        // inside a TextBlock have no visual parent, so they fall back to the logical tree. Returns
-        // null when the root is reached without finding a T, and also when d starts as null.
+        // Returns null when the root is reached without finding a T, and also when d starts as null.
         while (d is not null and not T)
-            d = d is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D
-                ? System.Windows.Media.VisualTreeHelper.GetParent(d) : System.Windows.LogicalTreeHelper.GetParent(d);
+            d = ParentOf(d);
         return d as T;
     }
+
+    /// <summary>
+    /// True when d itself or one of its parents below <paramref name="stop"/> is a T. The walk ends
+    /// at stop (which is not tested) or at the root.
+    /// </summary>
+    private static bool HasAncestorBelow<T>(DependencyObject? d, DependencyObject stop) where T : DependencyObject
+    {
+        while (d is not null && !ReferenceEquals(d, stop))
+        {
+            if (d is T) return true;
+            d = ParentOf(d);
+        }
+        return false;
+    }
+
+    // Visual and Visual3D nodes are walked via the visual tree; other nodes such as a Run inside a
+    // TextBlock have no visual parent, so they fall back to the logical tree.
+    private static DependencyObject? ParentOf(DependencyObject d)
+        => d is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D
+            ? System.Windows.Media.VisualTreeHelper.GetParent(d) : System.Windows.LogicalTreeHelper.GetParent(d);
 
     public static DataGridTextColumn Text(string header, string path, double width = double.NaN,
         bool bold = false, bool star = false, bool right = false)
@@ -265,10 +290,18 @@
                 {
                     Converter = new System.Windows.Controls.BooleanToVisibilityConverter()
                 });
+            // The second press of a double-click would click the button again and run the action
+            // twice. Presses with a ClickCount above 1 are swallowed before the button sees them,
+            // so a double-click acts like a single click.
+            btn.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler((_, e) =>
+            {
+                if (e.ClickCount > 1) e.Handled = true;
+            }));
             btn.AddHandler(Button.ClickEvent, new RoutedEventHandler((s, e) =>
             {
                 // Marking the click handled keeps the routed Click from reaching handlers further
-                // up the tree.
+                // up the tree. It does not stop the grid's MouseDoubleClick; the double-click
+                // handler in Grid skips presses that land on a button instead.
                 e.Handled = true;
                 // If Tag has not been bound yet, it is null and the action is skipped.
                 if (s is FrameworkElement { Tag: { } row }) action(row);
